The label stagger's start wait and per-label interval are public, but changing them from a script before a replay has no effect: the labels keep the delays worked out earlier. Make each replay follow the current values, so a screen can shorten or stretch the stagger between plays.

The delay of each tween is written in only one of the two places that matter. OnSetDelay takes the index from the object name and sets temp.delay to index * m_interal_delay + m_waid_seconds. StartPlay then only enables, resets and plays each tween, so it reuses whatever delay is already stored. OnSetDelay probably runs once at start-up, which means a script that later assigns m_waid_seconds or m_interal_delay changes a number nobody reads again.

I want one formula used from both places, so I move it into a small private method, GetLabelDelay, and call it from OnSetDelay and StartPlay. Calling OnSetDelay itself from StartPlay would also work, but it does more than timing: it hooks up onFinished too, and a replay has no need to repeat that. A new StartPlay signature with timing arguments would duplicate what the public fields already offer. In StartPlay the delay goes in before Reset and Play, so the restarted tween has the new value when it begins to wait.

With the defaults of 1.0 and 0.1, a label ending in 2 gets 2 * 0.1 + 1.0 = 1.2 seconds, both at set-up and on replay, as today. If a script sets m_waid_seconds to 0 and calls StartPlay, that label still waits 1.2 seconds now; afterwards it waits 0.2. With the interval raised to 0.25 instead, a label ending in 3 goes from a stale 1.3 to 1.75. MainMiWangTowerFight assigns m_on_finished and calls StartPlay with no arguments, and that keeps working.

Two side effects are worth knowing. A delay that another script writes straight onto a tween is now overwritten at each replay, and the name is parsed again each time, so a renamed label picks up its new index. A test should pin the unchanged 1.2 with default values, the 0.2 after the wait is set to 0, and a second replay after the values are put back.

@@ -39,10 +39,19 @@
             {
                 continue;
             }
-            int index = GetCheckBoxId(temp.gameObject.name, 1);
-            temp.delay = index * m_interal_delay + m_waid_seconds;
+            temp.delay = GetLabelDelay(temp);
             temp.onFinished = ChangeBg;
         }
+    }
+
+    /// <summary>
+    /// Delay of one label tween, from the last character of its name and the current values of
+    /// m_interal_delay and m_waid_seconds.
+    /// </summary>
+    private float GetLabelDelay(UITweener tween)
+    {
+        int index = GetCheckBoxId(tween.gameObject.name, 1);
+        return index * m_interal_delay + m_waid_seconds;
     }
 
     public void StartPlay()
@@ -55,6 +64,9 @@
             }
             // There is no index filter here, so every child tween replays, including ones whose
             // name does not end in a digit.
+            // The delay is worked out again on each play, so timing values changed since the last
+            // play take effect.
+            temp.delay = GetLabelDelay(temp);
             temp.enabled = true;
             temp.Reset();
             temp.Play(true);
